When the serialization settings refuse a system type, the exception does not say so. On writing, it claims the type is not marked with PersistenceVersionAttribute, which nobody can add to a framework type. On reading, it gives no reason at all. We want both messages to tell the reader when the settings are the cause: either claims identities are not allowed, or a type is listed as not persistable, and in that case which listed type matched if it is not the type itself. Which types are accepted, the exception type, and the messages for all other refusals must stay as they are.

The decision about system types is made in IsSystemTypeAllowedToBePersisted, which answers with a plain bool. Inside it there are several quite different ways to arrive at false: the type does not originate from an assembly whose types may be persisted, it is a claims identity and AllowClaimsIdentity is off, or a name in TypesNotAllowedToBePersisted matches somewhere along the base chain. By the time the answer reaches the validating methods, that distinction is gone.

The loss shows most clearly on the writing side. ValidateSerializationAllowed throws one message for everything that reaches that point, and it ends with the statement that the type is not marked with PersistenceVersionAttribute. For a type of our own that is the right hint. For a framework type turned away by the settings it is true but useless, because the reader cannot put an attribute on that class and is sent away from the setting that actually decided the matter.

The reading side is less misleading but no more helpful. ValidateDeserializationAllowed only says that objects of the type may not be deserialized in a persistence context. Someone who has configured a list of refused types, or left claims identities off, has to work out alone that this configuration is the reason.

Take ClaimsIdentity itself with AllowClaimsIdentity false, and assume it passes the origin check, as it probably does. Today the method returns false and writing fails with the sentence about the missing attribute. With the reason kept, the message still opens by saying that objects of type 'System.Security.Claims.ClaimsIdentity' may not be serialized for persistence, but it goes on: "The serialization settings do not allow types that are or derive from 'System.Security.Claims.ClaimsIdentity'." That points straight at the setting.

The second case is harder to diagnose by hand. Suppose the settings list System.Exception and the value is an ArgumentException[]. The array is judged by its element type, and the loop climbs from ArgumentException through SystemException to Exception, where the name matches. Today the writer complains about an attribute missing from System.ArgumentException[]. A search of the configured list for that name, or even for ArgumentException, finds nothing. The new message names 'System.Exception' as the entry that applies, which is the one fact needed to resolve it.

So the matching name has to come out of the loop along with the kind of refusal. I move the body of the check into a private method that returns a small private enumeration and hands the matched name back through an out parameter. IsSystemTypeAllowedToBePersisted keeps its signature and becomes a comparison of that result with None. Whatever else calls it still gets the same bool for the same type and settings.

The alternative would be to leave the check alone and write a second method that re-examines the settings once a refusal has happened. That would copy the claims test and the walk up the base chain, and the two copies could drift apart until a message explained a decision that the real check never made. With a single method producing both the answer and the reason, they cannot disagree.

I also considered putting the reason into the conditions of the two validating methods, so that it is computed only once. Those conditions are chains of negated tests that stop as soon as one allowance applies, and threading an out variable through them makes them harder to read. Asking again for the reason, just before throwing, leaves the conditions untouched. The cost is a second evaluation, and it falls only on a path that ends in an exception anyway.

Not every refusal deserves a new explanation. A type that fails the origin check is, in most cases, simply one of our own classes that lacks its version attribute, and the present text is the correct advice there. That refusal gets the value General, for which the describing method returns null and the old throw runs with its old wording. The branch for a missing array element type gets the same value, since no setting is involved in it.

A type carrying SystemEnumCopy is judged as the type it copies, by a recursive call. The recursion has to pass the out parameter through, so that if the copied type is the one listed, its name is what the message reports. The copy's own name would not be found in the configured list, so reporting the copied type is the useful choice, and it is what the recursion gives without any special handling.

When the listed name is the very type being refused, repeating it in the second sentence adds nothing, so that case gets a shorter wording which simply says the settings list this type. The comparison is ordinal string equality between the matched name and the FullName of the type under validation. For the array above the two differ, 'System.Exception' against 'System.ArgumentException[]', so the longer wording with the name is used.

The order of the tests stays as it is, which decides what is reported when two reasons apply. A claims identity that is both disallowed by the setting and listed by name is reported as disallowed by the setting, because that test comes first. Once the setting is switched on, the next attempt reports the list. Collecting every reason at once would mean carrying on after a refusal, and that is more machinery than a diagnostic message warrants.

The exceptions remain SerializationException and are still thrown before isSerializationAllowed is set on either path, so a refused type is examined again next time just as it is now. The new texts go through Localization.Format like their neighbours. If that call looks up translations by the English text, the new sentences probably need entries of their own, and that should be checked. The formatters call these two validation methods with the same arguments as before and need no adjustment.

Tests should pin both directions. For writing and for reading, one case with claims identities disallowed, one with the type itself listed, and one where only a base class of an array's element type is listed should each check that the setting is blamed and, in the last case, that the matched name appears. Beside them, an unmarked class of our own must keep the present message word for word in both methods. A few direct calls to IsSystemTypeAllowedToBePersisted, including one with a SystemEnumCopy type, should confirm that the bool is unaffected.

@@ -69,6 +69,27 @@
         private readonly Type boundType;
         private readonly bool replaced;
 
+		/// <summary>
+		/// The outcome of judging a type as a system type: None if it may be persisted, otherwise
+		/// the reason why not.
+		/// </summary>
+		private enum SystemTypeRefusal
+		{
+			None,
+			/// <summary>
+			/// Refused for a reason that does not lie in the settings.
+			/// </summary>
+			General,
+			/// <summary>
+			/// A claims identity, while the settings do not allow claims identities.
+			/// </summary>
+			ClaimsIdentityNotAllowed,
+			/// <summary>
+			/// The type, or one it is judged by, is on the deny-list of the settings.
+			/// </summary>
+			DenyListed,
+		}
+
 		// Types not part of the .NET Framework that may be used during a deserialize.
         private static readonly HashSet<Type> FrameworkInternalTypeUsedDuringDeserialization = new HashSet<Type>
         {
@@ -121,17 +142,30 @@
 		/// </summary>
 		public static bool IsSystemTypeAllowedToBePersisted(System.Type systemType, SystemTypeSerializationSettings settings)
 		{
+			string deniedTypeName;
+			return GetSystemTypeRefusal(systemType, settings, out deniedTypeName) == SystemTypeRefusal.None;
+		}
+
+		/// <summary>
+		/// Judges a system type and keeps the reason if it is refused. For DenyListed,
+		/// deniedTypeName is the entry of the deny-list that matched, which can be a base type, an
+		/// element type or a copied type; in all other cases it is null.
+		/// </summary>
+		private static SystemTypeRefusal GetSystemTypeRefusal(System.Type systemType, SystemTypeSerializationSettings settings, out string deniedTypeName)
+		{
+			deniedTypeName = null;
+
 			// A type carrying SystemEnumCopy is judged as the type it copies, through a recursive
 			// call.
 			SystemEnumCopy sysEnumCopy = systemType.GetCustomAttributes(typeof(SystemEnumCopy), false).Cast<SystemEnumCopy>().FirstOrDefault();
 			if(sysEnumCopy != null)
 			{
-				return IsSystemTypeAllowedToBePersisted(sysEnumCopy.CopyOf, settings);
+				return GetSystemTypeRefusal(sysEnumCopy.CopyOf, settings, out deniedTypeName);
 			}
 
 			if (!TypeSerializationForwarding.OriginatesFromSystemAssemblyWithTypesAllowedToBePersisted(systemType))
 			{
-				return false;
+				return SystemTypeRefusal.General;
 			}
 
 			// Handle classes in the seialization whitelist
@@ -141,7 +175,7 @@
 				// after the origin check passed.
 				if (!settings.AllowClaimsIdentity)
 				{
-					return false;
+					return SystemTypeRefusal.ClaimsIdentityNotAllowed;
 				}
 			}
 
@@ -161,7 +195,7 @@
 					genTypeDef = systemType.GetElementType();
 					if (genTypeDef == null)
 					{
-						return false;
+						return SystemTypeRefusal.General;
 					}
 				}
 
@@ -171,12 +205,37 @@
 				{
 					if (settings.TypesNotAllowedToBePersisted.Contains(type.FullName))
 					{
-						return false;
-					}
-				}
-			}
-
-			return true;
+						deniedTypeName = type.FullName;
+						return SystemTypeRefusal.DenyListed;
+					}
+				}
+			}
+
+			return SystemTypeRefusal.None;
+		}
+
+		/// <summary>
+		/// Returns a sentence for exception messages that explains how the settings refuse the
+		/// type, or null if the settings are not the reason.
+		/// </summary>
+		private static string DescribeRefusalBySettings(System.Type type, SystemTypeSerializationSettings settings)
+		{
+			string deniedTypeName;
+			switch (GetSystemTypeRefusal(type, settings, out deniedTypeName))
+			{
+				case SystemTypeRefusal.ClaimsIdentityNotAllowed:
+					return Localization.Format("The serialization settings do not allow types that are or derive from '{0}'.", typeof(ClaimsIdentity).FullName);
+				case SystemTypeRefusal.DenyListed:
+					// The message already names the refused type, so only a different entry is
+					// worth naming again.
+					if (deniedTypeName == type.FullName)
+					{
+						return Localization.Format("The serialization settings list this type as not allowed to be persisted.");
+					}
+					return Localization.Format("The serialization settings list '{0}', which applies to this type, as not allowed to be persisted.", deniedTypeName);
+				default:
+					return null;
+			}
 		}
 
 		/// <summary>
@@ -222,6 +281,11 @@
                 !FrameworkInternalTypeUsedDuringDeserialization.Contains(deserializedType) &&
                 !ExtensionStandInAttribute.IsExtensionStandIn(deserializedType))
             {
+                string refusalBySettings = DescribeRefusalBySettings(deserializedType, settings);
+                if (refusalBySettings != null)
+                {
+                    throw new SerializationException(Localization.Format("Objects of type '{0}' may not be deserialized in a persistence context. {1}", deserializedType.FullName, refusalBySettings));
+                }
                 throw new SerializationException(Localization.Format("Objects of type '{0}' may not be deserialized in a persistence context.", deserializedType.FullName));
             }
             isSerializationAllowed = true;
@@ -258,6 +322,12 @@
 						!IsSystemTypeAllowedToBePersisted(serializedType, settings) &&
 						!IsTypeAllowedToBePersisted(serializedType))
 					{
+						// A missing attribute is no useful hint for a type that the settings refuse.
+						string refusalBySettings = DescribeRefusalBySettings(serializedType, settings);
+						if (refusalBySettings != null)
+						{
+							throw new SerializationException(Localization.Format("Objects of type '{0}' may not be serialized for persistence. {1}", serializedType.FullName, refusalBySettings));
+						}
 						throw new SerializationException(Localization.Format("Objects of type '{0}' may not be serialized for persistence. The type is not marked with a '{1}'.", serializedType.FullName, typeof(PersistenceVersionAttribute).FullName));
 					}
 
